During the intro and outro panels the story moves on by itself after a few seconds, but the next button still works there. If the player clicks through a panel early, the old timer keeps running. Later it advances the story a second time, so a following row is cut short or skipped. The same stale timer can also play a row after the player has pressed skip. An auto-advance should only ever move on from the row that started it, and nothing should advance once the story has ended.

The prologue has two ways of moving forward. A click on 'next' calls playNext, unless a fade is pending. A timer coroutine, DelayPlayData, calls playNext when it runs out. The timer starts in two situations. Intro and outro panels raise mAniPanelFlag, which Update turns into DelayPlayData(4 or 7 seconds). Magic-item rows (tag 14) start DelayPlayData(6.5f) directly. When it fires, DelayPlayData calls playNext without any condition.

For magic-item rows that is safe enough, because Main.mBtnClickOff is set before the timer starts and nothing clears it until playNext runs. Panels are different. playNext clears the lock and shows the next button. At mIndex 1, playDataCoroutine only sets gObjAniIntro active and raises the flag, so the player can click straight away. For later panels, AniPanel runs fadeIn/fadeOut, which hold the lock for one second and then clear it unconditionally. From then on, clicks on 'next' go through while the panel's timer is still counting.

Here is the failure. The intro is shown at mIndex 1 and Update starts a 4 second timer. The player clicks after one second, so playNext moves to mIndex 2. Suppose row 2 is another tag 13 row: AniPanel(1) raises the flag again, and a second timer of 4 seconds starts about a second in, due at about 5 seconds. At 4 seconds the first timer still calls playNext, which jumps to mIndex 3 after row 2 has been on screen for about three seconds instead of four. At about 5 seconds row 2's timer calls playNext again, which jumps to mIndex 4 after row 3 has shown for about a second. One early click therefore shortens or skips rows for as long as panels follow each other. The outro panels from idx 118 on behave the same way with their own timers.

The same unconditional playNext causes a second problem after a skip. storyEnd asks Main for the next scene with a 0.5 second transition. The scene change is probably not instant, so a panel timer that runs out in that window plays another row during the transition. If that row has end 10, storyEnd runs a second time and adds one to the saved episode number again. Past the last row, mList_story[mIndex] would simply throw.

Both cases share one cause: a timer belongs to the row that was current when it started, but it acts on whatever row is current when it fires. The fix is to tie each timer to its row. DelayPlayData will take the mIndex it was started for. After the wait it calls playNext only if mIndex still equals that value and the story has not ended. A stale timer then just finishes without doing anything.

I considered the other approach the code suggests: keep the lock held while a panel is up, so clicks cannot race the timer. That would take away the player's ability to click through panels, which the next button currently allows. It would also fight with fadeIn/fadeOut, which release the lock whatever set it. Another option is to keep a Coroutine handle and stop it in playNext. But DelayPlayData is itself the caller of playNext, so it would be stopping the coroutine that is running at that moment. A StopAllCoroutines in storyEnd could also cut into whatever coroutine called storyEnd. Comparing an index is simpler and has no such side effects.

For panels, the timer should not capture mIndex as Update sees it. It should capture the row that raised the flag. Update reads the flag one frame after it is raised, and a click handled before that Update would otherwise give the timer the wrong row. So I raise the flag through one small helper. It records mIndex in a new field together with the flag. playDataCoroutine at mIndex 1 and the start of AniPanel use it. Update passes that recorded index to DelayPlayData. I also compute the 4 or 7 second choice from the recorded index, so the panel's own row decides its duration. In the normal case this is the same number as before, and I reword the comment there to match.

If two panels raise the flag before Update runs, the second one overwrites the recorded index. Only one timer starts, for the later row, which matches what the single bool did before. The outro case goes through animationEnd: at full black, AniPanel(2) runs while mIndex is still the idx 118 row, so its timer belongs to that row. A click after the black panel clears moves on, and the later timer for 118 does nothing.

The magic-item rows in playData and in playDataCoroutine pass mIndex too. Their lock stays held, so mIndex cannot change before the timer fires, and their behaviour is exactly as today. Passing the index just keeps one rule for every DelayPlayData call. The comment above playData's tag 14 branch stays true: input stays locked until the timer's playNext.

storyEnd sets a flag before anything else, and DelayPlayData checks it. So no timer can play a row once skip or an end-10 row has ended the story. I deliberately do not make playNext itself check the flag. animationEnd's path and clicks are not timers, and blocking them is outside this change. OnClick's handling of repeated skip clicks is likewise a separate concern.

Nothing changes when nobody clicks during a panel. Each timer still finds its own row current and advances after the same 4, 6.5 or 7 seconds. Row order, fades, sounds and the lock handling in playNext stay as they are. The auto-advancing runs that the story tests depend on, such as reaching "Line 2." and later lines by waiting, keep their timing.

A test should pin down the race. Start the prologue and let the intro panel appear. Click 'next' once the lock is free. Then wait past the first panel's 4 seconds and check that the row reached by the click is still current, and that the next row only appears after its own timer. A second test should click skip while a panel timer is pending and check that the saved episode number goes up by exactly one, with no further row played.

I also update the doc comment that describes DelayPlayData, so it says the timer only acts for its own row, and storyEnd gains a comment saying pending timers must not play further rows.

@@ -84,6 +84,15 @@
     /// panel is shown.
     /// </summary>
     private bool mAniPanelFlag = false;
+    /// <summary>
+    /// mIndex of the row whose panel raised mAniPanelFlag; the timer Update starts belongs to that
+    /// row and advances only while it is still current.
+    /// </summary>
+    private int mAniPanelIndex = 0;
+    /// <summary>
+    /// Set by storyEnd so that no timer still waiting plays a row afterwards.
+    /// </summary>
+    private bool mStoryEnded = false;
 
     /// <summary>
     /// Runs before Start, so the load is requested before Start reads the list.
@@ -112,16 +121,18 @@
             mAniPanelFlag = false;
 
             float time = 0f;
-            // Panels near the start (mIndex below 6) or the end (above 117) stay 4 seconds and the
-            // rest 7: mIndex 3 waits 4 s, mIndex 50 waits 7 s.
-            if(mIndex < 6 || mIndex > 117){
+            // Panels raised near the start (row index below 6) or the end (above 117) stay 4
+            // seconds and the rest 7: a panel raised at mIndex 3 waits 4 s, at mIndex 50 7 s.
+            if(mAniPanelIndex < 6 || mAniPanelIndex > 117){
                 time = 4f;
             }
             else{
                 time = 7f;
             }
 
-            StartCoroutine(DelayPlayData(time));
+            // The timer is tied to the panel's row, so a click that has already moved on makes it
+            // do nothing instead of advancing a second time.
+            StartCoroutine(DelayPlayData(time, mAniPanelIndex));
         }
     }
 
@@ -214,7 +225,7 @@
             // Input stays locked until DelayPlayData calls playNext, as in playDataCoroutine.
             Main.mBtnClickOff = true;
             MagicItem.Instance.OpenUseMagicItem(1);
-            StartCoroutine(DelayPlayData(6.5f));  
+            StartCoroutine(DelayPlayData(6.5f, mIndex));  
         }
         else{
             // A row with a background normally swaps it through a black fade and returns here;
@@ -281,7 +292,7 @@
             // At mIndex 1 the intro panel appears at once and only the timer starts; later tag 13
             // rows cross-fade its text image through AniPanel.
             if(mIndex == 1){
-                mAniPanelFlag = true;
+                requestAutoAdvance();
                 gObjAniIntro.SetActive(true);
             }
             else{
@@ -308,7 +319,7 @@
             if(mStory_data.tag_type == 14){
                 Main.mBtnClickOff = true;
                 MagicItem.Instance.OpenUseMagicItem(1);
-                StartCoroutine(DelayPlayData(6.5f));
+                StartCoroutine(DelayPlayData(6.5f, mIndex));
                 yield break;
             }
             else{
@@ -356,7 +367,7 @@
     /// fades only its image out and back in; a hidden one gets its sprite set and fades in whole.
     /// </summary>
     private IEnumerator AniPanel(int type){
-        mAniPanelFlag = true;
+        requestAutoAdvance();
 
         if(type == 1){
             GameObject introImg = gObjAniIntro.transform.FindChild("img").gameObject;
@@ -393,10 +404,24 @@
     }
 
     /// <summary>
-    /// Used by the panel timers and magic-item rows; playNext also releases the input lock.
-    /// </summary>
-    private IEnumerator DelayPlayData(float seconds){
+    /// Raises mAniPanelFlag for the current row, so the timer Update starts belongs to that row.
+    /// </summary>
+    private void requestAutoAdvance(){
+        mAniPanelFlag = true;
+        mAniPanelIndex = mIndex;
+    }
+
+    /// <summary>
+    /// Used by the panel timers and magic-item rows; playNext also releases the input lock. It
+    /// advances only if the row at rowIndex is still current and the story has not ended, so a
+    /// timer overtaken by a click or a skip does nothing.
+    /// </summary>
+    private IEnumerator DelayPlayData(float seconds, int rowIndex){
         yield return new WaitForSeconds(seconds);
+
+        if(mStoryEnded || mIndex != rowIndex){
+            yield break;
+        }
         playNext();
     }
 
@@ -697,6 +722,9 @@
     /// scene.
     /// </summary>
     public void storyEnd(){
+        // Timers still waiting must not play further rows during the scene change.
+        mStoryEnded = true;
+
         int epId = PlayerPrefsManager.Instance.getPrefsInt(PlayerPrefsManager.Instance.EPISODE_NO);
         epId = epId + 1;
         PlayerPrefsManager.Instance.setPrefsInt(PlayerPrefsManager.Instance.EPISODE_NO, epId);
